The channel report names each chromatogram processing file only by its bare file name, with folder and extension dropped, and runs all entries together in one value. Two channels that use files of the same name from different folders therefore look identical on paper, and the reader cannot tell which file was really applied. Please add a per-channel choice, off by default, to print the full path instead, with each processing file on its own report line. It should follow the channel when its settings are copied. Saved data must keep its present layout, and reports without the choice must not change.

The processing-file part of Print walks cpFiles, takes the first character of each entry as a zero-based channel index, and passes everything from position 2 onward through Path.GetFileNameWithoutExtension. What reaches the paper is the bare name in braces with the one-based channel number. All those pieces are concatenated into a single string, which goes out as the value of one Prt.StrLine call under the strs.ChromProcFile label.

That loses information the entry still holds. The folder is the part that separates one copy of a processing file from another, and the extension can matter too. A report is often the only record kept of how a channel was set up, so two entries that print alike although they point at different files are a real gap. Nothing in the data has to be gathered for this, because the full path is already in the string and is only thrown away at print time.

Take a list holding "0:C:\a\proc.cpf" and "1:C:\b\proc.cpf", and write Channel for whatever strs.Channel contains. The present lines give one value, "{Channel1:proc}{Channel2:proc}", in which nothing shows that the folders differ. With the new choice switched on, the same list gives two report lines, "{Channel1:C:\a\proc.cpf}" and then "{Channel2:C:\b\proc.cpf}". With it switched off, the value is the same joined string as before.

I make this a public bool on the channel data, prnProcPath, because the neighbouring display choices such as shChnlName and shChnlSignal are plain public fields as well. An extra parameter on Print is the obvious alternative, but Print is an override, so its signature belongs to the base class and every sibling would have to follow. Always printing the path would be simpler still, yet it would alter existing reports that name a processing file, and some users surely prefer the short form.

Full paths are long, and joining several of them in one value would make a line that is hard to read and may well run past the page width. I have not confirmed how Prt.StrLine treats text that is too wide, so I do not want to lean on it. Giving each entry its own line avoids most of that worry. A single very long path can still be a problem, and that is worth a look on a real printout.

Each of those lines repeats the strs.ChromProcFile label instead of leaving it blank after the first. The label is already used in that column with Prt.ItmVal, so its width is known to suit the layout, and a line that lands at the top of a new page still says what it is. Moving the channel number into the label would make it longer and could push it into the value column. I therefore keep the braces and the channel number in the value, as they are today.

The text building moves into a private helper, ProcFileLines, that returns the list of values to draw, and Print only loops over that list. The drawing code then does not need to know which form is in use. It also keeps one property of the present code: every entry is parsed before the first processing-file line is drawn, so a malformed entry still throws at that point and not halfway through the group.

The empty list needs care. Today an empty cpFiles still prints the label with an empty value. If the new form simply printed one line per entry, the label would vanish for a channel without processing files, and a reader could not tell an empty list from a missing section. The helper therefore returns the joined text whenever no separate lines were collected. That covers both the short form, which always yields exactly one value, and the empty list in the long form.

Entries without a file name are the other case. For "1:" the present lines take an empty string from position 2, find the name blank and print strs.None, giving "{Channel2:None}" if strs.None reads None. I keep that test on the file name and only substitute the path when the name is not blank. The long form then gives the same text for that entry, on its own line, and a path that ends in a folder separator is also reported as having no file. The single-character index stays as it is, since reading wider indexes is a separate question.

On the data side, DefaultData sets the choice to false along with the other display flags, and LoadFrom copies it next to shChnlSignal, so a channel filled from another prints the same way. I do not write it in Save. The stored layout is an untagged sequence, so one additional boolean would shift everything after it and make existing files unreadable. The consequence is that the choice does not survive saving, and Load leaves the current value alone. I state this in the comment on Save, because someone comparing the fields with the layout would otherwise take it for an oversight.

Callers are barely affected. The channel page clears cpFiles and adds strings to it, and that keeps working because the entry format and the list are untouched. No control sets the new field yet, so for now it has to be switched on from code before printing. When Prt.StrLine fails partway through the separate lines, Print returns false at once, just as it does for any other line. Whoever calls it probably moves to the next page and tries again, which should be checked for a long list.

A test should pin the value texts for the two-folder list in both forms, the single labelled line for an empty list in both forms, and the "1:" entry. It should also check that LoadFrom carries the choice across, that DefaultData resets it, and that Save writes identical bytes whether it is on or off. The comment at the top of the class says that Print draws four lines, which is no longer always true, so that sentence needs to mention the longer form.

@@ -3,7 +3,8 @@
  * copies them from another channel, and prints them as report lines. Save and Load must visit the
  * fields in exactly the same order. LoadFrom copies the scalar settings and the processing-file
  * list, but only after the base class accepts the source. Print draws four lines through
- * Prt.StrLine and stops at the first one that fails, while the other methods log any exception's
+ * Prt.StrLine, or more when prnProcPath gives each processing file a line of its own, and stops
+ * at the first one that fails, while the other methods log any exception's
  * message and stack trace and rethrow it.
  */
 using System;
@@ -44,6 +45,13 @@
         public HdSets[] hdSets = new HdSets[0];
         public bool shCtrlRS;
 
+        /// <summary>
+        /// Selects how Print shows the processing files: false joins the bare file names on one
+        /// line, true prints the full path of each file on a line of its own. It is not part of
+        /// the saved data.
+        /// </summary>
+        public bool prnProcPath = false;
+
         #region ICtrlData 成员
 
         /// <summary>
@@ -60,6 +68,7 @@
                 extStyle = 2;
                 insWinWidth = 180;
                 shChnlName = shChnlSignal = true;
+                prnProcPath = false;
                 cpFiles = new List<string>();
             }
             catch (Exception ex)
@@ -83,6 +92,7 @@
                 extStyle = cdata.extStyle;
                 shChnlName = cdata.shChnlName;
                 shChnlSignal = cdata.shChnlSignal;
+                prnProcPath = cdata.prnProcPath;
                 // The list reference is shared, not copied, so later edits through either object
                 // show in both until Load replaces the list.
                 cpFiles = cdata.cpFiles;
@@ -99,7 +109,9 @@
         /// <summary>
         /// Layout: two Int32 indexes, extUse, extStyle, the two display flags, then the file count
         /// followed by each length-prefixed string, then the hdSets count followed by each entry's
-        /// own data; cpFiles must not be null here.
+        /// own data; cpFiles must not be null here. prnProcPath is left out on purpose: the
+        /// sequence is untagged, so one more value would make existing data unreadable. Load
+        /// therefore leaves prnProcPath as it is.
         /// </summary>
         public override void Save(BinaryWriter bw)
         {
@@ -160,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the values of the processing-file lines for Print. With prnProcPath false there
+        /// is exactly one value, with all entries joined; with it true there is one per entry. An
+        /// empty list gives a single empty value either way, so the label is still printed.
+        /// </summary>
+        private List<string> ProcFileLines()
+        {
+            List<string> lines = new List<string>();
+            string joined = "";
+            for (int c = 0; c < cpFiles.Count; c++)
+            {
+                // Each entry is split as "[index]:[path]": only the first character is parsed as
+                // the zero-based channel index, which is shown one-based, and the path starts at
+                // position 2. For "1:proc.cpf" this gives channel 2 and name "proc", or
+                // "proc.cpf" when prnProcPath is true.
+                int cindex = int.Parse(cpFiles[c].Substring(0, 1)) + 1;
+                string path = cpFiles[c].Substring(2);
+                string fname = Path.GetFileNameWithoutExtension(path);
+                // An entry without a file name prints as strs.None in both forms.
+                if (fname.Trim().Equals(String.Empty)) fname = strs.None;
+                else if (prnProcPath) fname = path;
+
+                string entry = "{" + strs.Channel + cindex + ":" + fname + "}";
+                if (prnProcPath) lines.Add(entry);
+                else joined += entry;
+            }
+            if (lines.Count == 0) lines.Add(joined);
+            return lines;
+        }
+
         public override bool Print(Graphics g, bool vMode, int HEIGHT, Font ftItem, Font ftValue, Color clrItem, Color clrValue, ref float CurY)
         {
             #region	信息
@@ -188,24 +230,13 @@
                             ftItem, ftValue, clrItem, clrValue, Prt.ItmVal, ref CurY)) return false;
                         break;
                     case 3:
-                        string cpText = "";
-                        for (int c = 0; c < cpFiles.Count; c++)
-                        {
-                            // Each entry is split as "[index]:[path]": only the first character is
-                            // parsed as the zero-based channel index, which is shown one-based,
-                            // and the path starts at position 2. For "1:proc.cpf" this gives
-                            // channel 2 and name "proc", printed as "{" + strs.Channel +
-                            // "2:proc}".
-                            int cindex = int.Parse(cpFiles[c].Substring(0, 1)) + 1;
-                            string fname = Path.GetFileNameWithoutExtension(cpFiles[c].Substring(2));
-                            // A blank path prints as strs.None instead of an empty name.
-                            if (fname.Trim().Equals(String.Empty)) fname = strs.None;
-                            cpText +=
-                                "{" + strs.Channel + cindex + ":" + fname + "}";
-                        }
-                        if (!Prt.StrLine(g, vMode, HEIGHT,
-                            strs.ChromProcFile + ":", cpText,
-                            ftItem, ftValue, clrItem, clrValue, Prt.ItmVal, ref CurY)) return false;
+                        // The label is repeated on every line, so each one can be read alone after
+                        // a page break.
+                        List<string> cpLines = ProcFileLines();
+                        for (int c = 0; c < cpLines.Count; c++)
+                            if (!Prt.StrLine(g, vMode, HEIGHT,
+                                strs.ChromProcFile + ":", cpLines[c],
+                                ftItem, ftValue, clrItem, clrValue, Prt.ItmVal, ref CurY)) return false;
                         break;
                 }
 
